The progress bar button can only write its count as a pair such as "3/10 XP". A bar that should read "30%", "7" left to go, or just the current count cannot be configured, because ShowCount only turns the pair on or off. Element data should accept a CountFormat entry with the values Fraction, Percent, Remaining and Current, both at setup and through data events. Fraction is the default, so existing panels keep their labels. A percentage must not read 100% before the bar is full. An unrecognised value should be logged and leave the format as it was.

The label is put together in BuildLabel, in one expression. When _showLabel and _showCount are both true, it concatenates _fillCount, a slash, _maxCount, a space and _label. When _showCount is false, only _label remains, and when _showLabel is false the string is empty. The shape of the count is therefore fixed in that expression, and no value in the element data can alter it.

That is limiting for a progress bar, because a pair is not always the useful number. A download or a completion bar reads better as a percentage, a quest bar may want to say how many are left, and a bar whose maximum is an internal figure may want to show the current count alone. ShowCount cannot express any of these, since it is a boolean that either prints the pair or drops it.

One workaround is to switch ShowCount off and push a ready-made string through Label. That forces whoever supplies the data to repeat arithmetic on FillCount and MaxCount, which the element already holds, and to keep the string in step with both. The element rebuilds its label after every attribute it handles, so it is the natural place to derive the text.

I considered a boolean per style, for instance one for percentages next to ShowCount. Two such flags could both be true, and then a precedence rule would be needed. The styles exclude each other, so a single CountFormat entry backed by an enum fits better. I also considered a free format string with placeholders, but it would bring its own parsing and failure cases for what amounts to four sensible layouts.

Fraction is the first enum member and the initial value of _countFormat, so data without the entry keeps the present text. With a count of 3, a maximum of 10 and the label "XP", the present expression gives "3/10 XP". The new code builds "3/10" in BuildCountText and then joins it with a space and _label, which again gives "3/10 XP". With no label the trailing space also stays, because the space is still joined unconditionally.

With the same count, maximum and label, Percent gives "30% XP", Remaining gives "7 XP" and Current gives "3 XP". Today all three requests end up as "3/10 XP", since the entry plays no part in BuildLabel.

Rounding matters for the percentage. With a count of 999 and a maximum of 1000, rounding to the nearest whole number would show 100% while one step is still missing. FillPercent uses integer division, so this case gives 99, and 100 appears only once the count reaches the maximum. The same rule means that 1 of 1000 shows 0%, which I accept as the cost of never overstating progress. Integer arithmetic also avoids float results that land just below a whole number and lose a point when truncated.

The number has to agree with the bar beside it. The fill is FillCount divided by MaxCount, clamped to 0..1, so FillPercent is clamped to 0..100: a count of 5 with a maximum of 4 gives 100, and a count of -2 gives 0. A maximum of 0 would make the division throw, so it is handled first and counts as full, giving 100. The multiplication by 100 is done on long values, so that a large int count cannot overflow.

Remaining needs its own lower limit. A count of 5 with a maximum of 4 would give -1, and a negative amount left makes no sense, so CountRemaining stops at 0. A maximum of 0 also gives 0, to match the full bar. A negative count is not hidden, though: -2 with a maximum of 4 leaves 6, which is the true distance to the maximum.

CountFormat is read in SetupElementData beside ShowLabel and Label, under the same condition those two use: a data path is not treated as a value. The format then stays at Fraction until a data event supplies a real one. I take it that data paths in the element data are subscribed to by attribute name in the base class, as the other attributes handled in OnDataEvent suggest, and that still has to be checked for this new name.

OnDataEvent gets a matching case, so the format can change while the panel is open. It sets ParsedAttribute like its neighbours, so BuildLabel runs and the new format appears at once. Without that case the event would fall through to base.OnDataEvent and the label would not be rebuilt here. The format does not affect the fill, so the case has no reason to recalculate it.

Both routes go through SetCountFormat, so a bad value is treated the same way at setup and later. A value that is not a string, or a misspelt one such as "percent" in lower case, is logged with the element ID, and the current format is kept. Enum.TryParse also accepts numeric strings, so "7" would otherwise become a value with no member; the Enum.IsDefined check rejects it. A numeric string that matches a member, such as "1", is still accepted, and I see no harm in that.

ShowCount and ShowLabel keep their meaning. CountFormat matters only when both are true, because the count is written only in that branch of BuildLabel. The text child must exist as well, so the remark in SetupChildElements about entries with no visible effect has to include CountFormat. The class summary, the parameter list and the remark on why handled attributes rebuild the label need the same care. The one caller I know of constructs the element with the ID, the parent ID, the panel reference and the data dictionary, and the constructor is unaffected.

Tests should pin down the default first: 3, 10 and "XP" without a CountFormat give "3/10 XP". They should then cover each other format with those numbers, 999 of 1000 as 99%, 5 of 4 as 100% and as 0 remaining, and a maximum of 0 as 100% and 0 remaining. A last pair should send a valid and then an invalid CountFormat through a data event, and check that the label follows the first and ignores the second.

@@ -4,9 +4,10 @@
  * elements before base parsing, using the image paths held at that moment. FinaliseChildElements,
  * at the end of SetupElementData, sets the images again from the parsed paths, picks the fill
  * origin and pushes the initial fill. The fill is FillCount divided by MaxCount, clamped to 0..1,
- * and the label is the count pair followed by Label. Later data events update these fields,
- * refresh the fill when the count, maximum or a changed duration requires it, and rebuild the
- * label.
+ * and the label is the count followed by Label. CountFormat picks how the count is written: the
+ * count pair by default, or a percentage, the amount left or the current count alone. Later data
+ * events update these fields, refresh the fill when the count, maximum or a changed duration
+ * requires it, and rebuild the label.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,10 @@
 {
     /// <summary>
     /// An Button that displays progress, widget that displays/stores current and max "counts" within a progress bar
-    /// Current count is concatenated with max count, with a label placed after
+    /// By default the current count is concatenated with max count, with a label placed after
+    /// CountFormat can replace that pair with a percentage, the remaining amount or the current count alone
     /// A progress bar is displayed utilising the above values
-    /// Parameters in ElementData: Color(CSS string),BackColor(CSS string),ColorGradient(CSS string),TextColor(CSS string),Text,FillImage(string),BackImage(string),FillCount(int),FillDelay(float),FillDuration(float),FillMethod(eSlicedFillMethod string),MaxCount(int),ShowCount(bool),ShowLabel(bool),Label(string),Action/Response
+    /// Parameters in ElementData: Color(CSS string),BackColor(CSS string),ColorGradient(CSS string),TextColor(CSS string),Text,FillImage(string),BackImage(string),FillCount(int),FillDelay(float),FillDuration(float),FillMethod(eSlicedFillMethod string),MaxCount(int),ShowCount(bool),ShowLabel(bool),CountFormat(Fraction/Percent/Remaining/Current string),Label(string),Action/Response
     /// </summary>
     public class ProgressBarButtonElement : AbstractMacroButtonElement
     {
@@ -62,6 +64,38 @@
         /// </summary>
         private GARRAREXImage.eSlicedFillMethod _fillMethod;
         private int _maxCount = 0;
+
+        /// <summary>
+        /// The ways the count can be written in front of the label. The member names are the
+        /// values accepted by the CountFormat entry.
+        /// </summary>
+        private enum eCountFormat
+        {
+            /// <summary>
+            /// Current and maximum count, e.g. "3/10".
+            /// </summary>
+            Fraction,
+
+            /// <summary>
+            /// Whole percentage of the maximum, rounded down, e.g. "30%".
+            /// </summary>
+            Percent,
+
+            /// <summary>
+            /// What is left until the maximum is reached, e.g. "7".
+            /// </summary>
+            Remaining,
+
+            /// <summary>
+            /// Current count without the maximum, e.g. "3".
+            /// </summary>
+            Current
+        }
+
+        /// <summary>
+        /// Has an effect only while both _showCount and _showLabel are true.
+        /// </summary>
+        private eCountFormat _countFormat = eCountFormat.Fraction;
 
         /// <summary>
         /// Null until a Label entry is given. Data-path labels are ignored at setup.
@@ -176,6 +210,13 @@
                 _showLabel = Convert.ToBoolean(showLabelData);
             }
 
+            // A data-path value is skipped without a log, leaving the format at Fraction until a
+            // data event changes it.
+            if (elementData.TryGetValue("CountFormat", out var countFormatData) && !Homebrew.Core.Utils.ValidDataPath(countFormatData))
+            {
+                SetCountFormat(countFormatData);
+            }
+
             if (elementData.TryGetValue("Label", out var labelData))
             {
                 if (labelData is string labelString && !Homebrew.Core.Utils.ValidDataPath(labelString))
@@ -229,7 +270,7 @@
                 elementData.Remove("TextColor"); // Make sure no child elements reference this
             }
             // The text child exists only when a Text entry is present. Without it BuildLabel does
-            // nothing, so ShowCount, ShowLabel and Label have no visible effect.
+            // nothing, so ShowCount, ShowLabel, CountFormat and Label have no visible effect.
             if (elementData.ContainsKey("Text"))
                 _childTextElement = TextObject(elementData, textColor);
         }
@@ -330,6 +371,13 @@
                         ParsedAttribute = true;
                         break;
                     }
+                    case "CountFormat":
+                    {
+                        // An unrecognised value is logged and leaves the current format in place.
+                        SetCountFormat(value);
+                        ParsedAttribute = true;
+                        break;
+                    }
                     case "Label":
                     {
                         // A non-string Label value leaves the current label in place.
@@ -351,7 +399,7 @@
             if (ParsedAttribute)
             {
                 // Every handled attribute rebuilds the label, because the count, the maximum, both
-                // flags and the label text all feed into it.
+                // flags, the count format and the label text all feed into it.
                 BuildLabel();
             }
             else
@@ -374,13 +422,64 @@
 
         }
 
+        /// <summary>
+        /// Progress as a whole percentage, limited to 0..100 like the bar itself. It is rounded
+        /// down, so count 999 with maximum 1000 gives 99, and 100 is reserved for a full bar. A
+        /// maximum of 0 counts as full.
+        /// </summary>
+        private long FillPercent => _maxCount == 0 ? 100L : Math.Max(0L, Math.Min(100L, _fillCount * 100L / _maxCount));
+
+        /// <summary>
+        /// Amount left until the maximum. A count above the maximum gives 0, and so does a maximum
+        /// of 0, which counts as full.
+        /// </summary>
+        private long CountRemaining => _maxCount == 0 ? 0L : Math.Max(0L, (long)_maxCount - _fillCount);
+
+        /// <summary>
+        /// Takes a CountFormat value from the element data or from a data event. Anything that is
+        /// not a known format is logged, and the previous format is kept.
+        /// </summary>
+        private void SetCountFormat(object value)
+        {
+            // Enum.TryParse also accepts numeric strings such as "7", so IsDefined is needed to
+            // reject numbers that match no member.
+            if (value is string formatName &&
+                Enum.TryParse(formatName, out eCountFormat countFormat) &&
+                Enum.IsDefined(typeof(eCountFormat), countFormat))
+            {
+                _countFormat = countFormat;
+            }
+            else
+            {
+                LogService.LogError(
+                        ZString.Format(
+                                "Homebrew progress bar button '{0}' cannot parse CountFormat '{1}' expected 'Fraction', 'Percent', 'Remaining' or 'Current'",
+                                ElementID, value));
+            }
+        }
+
+        private string BuildCountText()
+        {
+            switch (_countFormat)
+            {
+                case eCountFormat.Percent:
+                    return ZString.Concat(FillPercent, "%");
+                case eCountFormat.Remaining:
+                    return CountRemaining.ToString();
+                case eCountFormat.Current:
+                    return _fillCount.ToString();
+                default:
+                    return ZString.Concat(_fillCount, "/", _maxCount);
+            }
+        }
+
         private void BuildLabel()
         {
             if (_childTextElement != null) {
-                // With both flags set, count 3, maximum 10 and label "XP" give "3/10 XP". With
-                // ShowCount off the result is just the label, and with ShowLabel off it is empty,
-                // which also hides the count.
-                var str = _showLabel? (_showCount? ZString.Concat(_fillCount, "/", _maxCount," " , _label) : _label) : "";
+                // With both flags set, count 3, maximum 10 and label "XP" give "3/10 XP", or
+                // "30% XP" when CountFormat is Percent. With ShowCount off the result is just the
+                // label, and with ShowLabel off it is empty, which also hides the count.
+                var str = _showLabel? (_showCount? ZString.Concat(BuildCountText(), " ", _label) : _label) : "";
                 _childTextElement.Text = str;
             }
         }
